The list's selection falls out of step with its buttons. A button that is already pushed when the list initializes never enters SelectedItems. In radio mode, pushing another button then leaves both pushed. Assigning a new Items list leaves the old buttons in SelectedItems, where they can no longer be unpushed through this list. Switching Behavior back to RadioButtonList leaves several buttons pushed.

SelectedItems should always match the pushed buttons of the current Items and obey the radio rule, with one selectionChanged per logical change. Callers also need a simple way to read the current selection in radio mode and to clear the whole selection at once.

Today `SelectedItems` is only ever built from events. `OnItemPushed` appends the sender and `OnItemUnPushed` removes it. `InitItems` only moves subscriptions between lists. That approach trusts that every button starts unpushed and that nothing changes outside the handlers, and the code does not guarantee either.

The first gap is initial state. `Initialize` calls `InitItems(null, Items)`, which subscribes each button but never looks at whether it is already pushed. Take Items [A, B, C] with A pushed before Initialize. Afterwards SelectedItems is empty. If the user pushes B in radio mode, `OnItemPushed` clones an empty selection, unpushes nothing and adds B. The result is SelectedItems [B] with A and B both visibly pushed, which breaks the radio rule the class exists to enforce.

The second gap is reassignment. When Items goes from [A, B] with B selected to [C, D], `InitItems` unsubscribes A and B but leaves B in `m_selectedItems`. SelectedItems still reports [B], a button the list no longer owns and will never hear about again. In radio mode the next push of C would set B's `IsPushed` to false through the cloned list. Because B is no longer subscribed, `OnItemUnPushed` would not run, and B would stay in the selection forever.

The third gap is the Behavior setter. It only stores the value and raises a property change. If the list ran in another mode with two buttons pushed and is switched to RadioButtonList, both stay selected until the next push happens to clean up.

The remedy puts all selection bookkeeping in `InitItems` and in one place that unpushes buttons. In `InitItems`, each old item is unsubscribed and removed from `m_selectedItems`. I detect whether a removal happened by comparing `Length` before and after, because I don't want to rely on `Remove` returning a value. Each new item is subscribed, and if `IsPushed` is already true it is added to the selection. Before that add I remove it once, so an item that appears twice in the list is not selected twice. After the new list is wired, radio mode keeps only the last pushed item in Items order. Nothing tracks push history for buttons pushed before they joined, so list order is the only sensible tie-break. If anything changed, selectionChanged fires once at the end.

With that, the first example gives SelectedItems [A] after Initialize. Pushing B unpushes A through the now-live subscription and yields [B] with a single event. The second example gives [] after reassignment, with one selectionChanged, because B really left the selection.

The unpush loop in `OnItemPushed` becomes a private helper that takes the button to keep. It clones `m_selectedItems` for the same reason as before: each `IsPushed = false` re-enters `OnItemUnPushed`, which mutates the list. It also removes the item explicitly after unpushing it. That guards against a button whose unpush does not reach us, and `Remove` is harmless when `OnItemUnPushed` already did the work. The helper returns whether it unpushed anything, so the Behavior setter can raise an event only when the selection really shrank.

While the helper runs it sets `m_isRadioPushing`. That flag now means "suppress per-item events while we unpush in bulk" rather than only "OnItemPushed is running", so its doc comment has to change. The helper saves and restores the previous value instead of forcing false. A nested call, for instance a button whose unpush makes the caller push something else, then cannot switch suppression off halfway through an outer operation.

The Behavior setter enforces the radio rule only when `IsInitialized` is true. Before that, the handlers do not exist and the selection is still empty, and `Initialize` will enforce the rule through `InitItems`. The setter keeps the most recent entry of `m_selectedItems`, since that list is in push order and the last entry is the button the user touched last.

That same "last entry" is what a radio-mode caller wants as the current choice. So I expose it as a read-only `SelectedItem` that returns null when nothing is selected. It changes no existing member.

I also add `ClearSelection`, which calls the helper with null as the button to keep. Every entry then compares unequal and gets unpushed, and one selectionChanged is raised instead of one per button. When nothing is selected it returns without raising anything, which keeps the event meaningful.

The event raising is repeated twice today, and the new paths would make that five. So it moves into a `RaiseSelectionChanged` helper that keeps the same lookup through `Events.GetHandler("selectionChanged")`, the same sender and `EventArgs.Empty`. Handlers see nothing different for a plain push or unpush. A push still raises exactly one event, and a user unpush outside radio pushing still raises one.

I considered doing the sync in the `Items` setter instead. But the setter only calls `InitItems` once initialized, and `Initialize` goes through `InitItems` too, so putting it there covers both paths with one piece of code. I also considered diffing old and new lists so that a button present in both keeps its place in the push order. Here it is removed and, if pushed, re-added at its Items position. That is a small order change and at worst one extra event for a reassignment that kept the same pushed buttons. Without a standard membership check on this ArrayList I prefer the simpler rule.

There are a few edge cases. A pushed button that stays pushed across a reassignment is still selected afterwards. Null old or new lists behave as before. An empty radio-mode Items gives a null `SelectedItem`, so nothing is unpushed. Raising selectionChanged from `Initialize` is new, but it only happens when buttons were already pushed, which is exactly when a listener's view would otherwise be wrong.

The header comment needs updating to describe initial state, reassignment cleanup and the Behavior switch. Tests should cover these cases. A pre-pushed button appears in SelectedItems after Initialize. Two pre-pushed buttons in radio mode leave only the later one in Items order. Reassigning Items empties out the old buttons and raises one event. Switching Behavior to RadioButtonList with two selected keeps the last pushed one. `ClearSelection` unpushes everything with a single event and raises none when empty. A normal radio push still yields exactly one event.

@@ -1,9 +1,11 @@
 /*
  * Tracks which ToggleButtons in Items are pushed by listening to each item's pushed and unpushed
  * events. It keeps SelectedItems in push order and raises selectionChanged. In RadioButtonList
- * mode, the default, pushing a button unpushes every other selected one. Handlers are created in
- * Initialize, which wires the Items list current at that point. Later assignments move the
- * subscriptions from the old list to the new one.
+ * mode, the default, pushing a button unpushes every other selected one, and switching Behavior
+ * to RadioButtonList keeps only the most recently pushed button. Handlers are created in
+ * Initialize, which wires the Items list current at that point and picks up buttons that are
+ * already pushed. Later assignments move the subscriptions from the old list to the new one and
+ * drop the old buttons from SelectedItems; each such change raises selectionChanged once.
  */
 using System;
 using System.Silverlight;
@@ -29,8 +31,8 @@
 		private ArrayList m_selectedItems;
 		private ToggleButtonListBehavior m_behavior;
 		/// <summary>
-		/// True only while OnItemPushed is unpushing other buttons, so OnItemUnPushed skips its
-		/// event and one push raises one selectionChanged.
+		/// True only while UnpushOthers is unpushing buttons in bulk, so OnItemUnPushed skips its
+		/// event and one push, clear or behavior switch raises one selectionChanged.
 		/// </summary>
 		private bool m_isRadioPushing;
 		
@@ -55,6 +57,19 @@
 			get { return m_selectedItems; }
 		}
 
+		/// <summary>
+		/// The most recently pushed button that is still selected, or null when nothing is
+		/// selected. In RadioButtonList mode this is the only selected button.
+		/// </summary>
+		public ToggleButton SelectedItem {
+			get {
+				if (m_selectedItems.Length == 0) {
+					return null;
+				}
+				return (ToggleButton)m_selectedItems[m_selectedItems.Length - 1];
+			}
+		}
+
 		public void add_selectionChanged(EventHandler handler) {
 			Events.AddHandler("selectionChanged", handler);
 		}
@@ -70,6 +85,14 @@
 				if (m_behavior != value) {
 					m_behavior = value;
 					RaisePropertyChanged("behavior");
+					if (IsInitialized && value == ToggleButtonListBehavior.RadioButtonList) {
+						// Several buttons may be pushed from the previous mode; keep the one
+						// pushed last so the radio rule holds from now on.
+						ToggleButton keep = SelectedItem;
+						if (keep != null && UnpushOthers(keep)) {
+							RaiseSelectionChanged();
+						}
+					}
 				}
 			}
 		}
@@ -91,32 +114,12 @@
 		private void OnItemPushed(object sender, EventArgs args)
 		{
 			if (Behavior == ToggleButtonListBehavior.RadioButtonList) {
-				// Set flag to indicate we are in the process of pushing
-				// a button so that we don't trigger an update twice in
-				// case a button is pushed and another automatically
-				// depressed
-				m_isRadioPushing = true;
-
-				// Clone list
-				ArrayList list = ArrayList.Clone(m_selectedItems);
-				// Iterating a copy matters because each IsPushed = false re-enters OnItemUnPushed,
-				// which removes from m_selectedItems during the loop.
-				for (int i = 0; i < list.Length; i++) {
-					if (list[i] != sender) {
-						((ToggleButton)list[i]).IsPushed = false;
-					}
-				}
-				
-				m_isRadioPushing = false;
+				UnpushOthers(sender);
 			}	
 			// Example: with A selected, pushing B quietly unpushes and removes A, then adds B,
 			// giving [B] and one event.
 			m_selectedItems.Add(sender);
-			
-			EventHandler onSelectionChanged = (EventHandler)Events.GetHandler("selectionChanged");
-			if (onSelectionChanged != null) {
-				onSelectionChanged(this, EventArgs.Empty);
-			}				
+			RaiseSelectionChanged();
 		}
 		
 		private void OnItemUnPushed(object sender, EventArgs args)
@@ -128,23 +131,39 @@
 			// If we are pushing a button (which caused this method to be called)
 			// we don't raise the event since it will be raised in the OnItemPushed
 			if (!m_isRadioPushing) {			
-				EventHandler onSelectionChanged = (EventHandler)Events.GetHandler("selectionChanged");
-				if (onSelectionChanged != null) {
-					onSelectionChanged(this, EventArgs.Empty);
-				}				
-			}
+				RaiseSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Unpushes every selected button and raises selectionChanged once if anything was
+		/// selected.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (m_selectedItems.Length == 0) {
+				return;
+			}
+			UnpushOthers(null);
+			RaiseSelectionChanged();
 		}
 
 		private void InitItems(ArrayList oldItems, ArrayList newItems)
 		{
+			bool selectionChanged = false;
 			// Cleanup old items
 			if (oldItems) {
 				// Old items are unsubscribed with the same delegates, so they stop notifying this
-				// list.
+				// list, and they leave SelectedItems since this list can no longer track them.
 				for (int i = 0; i < oldItems.Length; i++) {
 					ToggleButton item = (ToggleButton)oldItems[i];
 					item.remove_pushed(m_onItemPushedHandler);
 					item.remove_unpushed(m_onItemUnPushedHandler);
+					int count = m_selectedItems.Length;
+					m_selectedItems.Remove(item);
+					if (m_selectedItems.Length != count) {
+						selectionChanged = true;
+					}
 				}
 			}
 			// Init new
@@ -153,7 +172,54 @@
 					ToggleButton item = (ToggleButton)newItems[i];
 					item.add_pushed(m_onItemPushedHandler);
 					item.add_unpushed(m_onItemUnPushedHandler);
-				}
+					// A button pushed before it joined the list never raised pushed here, so
+					// its current state becomes part of the starting selection.
+					if (item.IsPushed) {
+						m_selectedItems.Remove(item);
+						m_selectedItems.Add(item);
+						selectionChanged = true;
+					}
+				}
+				// With no push history for these buttons, the last pushed one in Items order wins.
+				if (Behavior == ToggleButtonListBehavior.RadioButtonList && SelectedItem != null) {
+					UnpushOthers(SelectedItem);
+				}
+			}
+			if (selectionChanged) {
+				RaiseSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Unpushes every selected button except keep (all of them when keep is null) without
+		/// raising selectionChanged per button. Returns true if any button was unpushed.
+		/// </summary>
+		private bool UnpushOthers(object keep)
+		{
+			bool unpushed = false;
+			bool wasRadioPushing = m_isRadioPushing;
+			m_isRadioPushing = true;
+
+			// Iterating a copy matters because each IsPushed = false re-enters OnItemUnPushed,
+			// which removes from m_selectedItems during the loop.
+			ArrayList list = ArrayList.Clone(m_selectedItems);
+			for (int i = 0; i < list.Length; i++) {
+				if (list[i] != keep) {
+					((ToggleButton)list[i]).IsPushed = false;
+					m_selectedItems.Remove(list[i]);
+					unpushed = true;
+				}
+			}
+
+			m_isRadioPushing = wasRadioPushing;
+			return unpushed;
+		}
+
+		private void RaiseSelectionChanged()
+		{
+			EventHandler onSelectionChanged = (EventHandler)Events.GetHandler("selectionChanged");
+			if (onSelectionChanged != null) {
+				onSelectionChanged(this, EventArgs.Empty);
 			}
 		}
 	}
